The invoice discount/extra dialog has an Arabic interface, but it cannot read an amount written in Arabic digits. The box lets the digits ٠–٩ in, then OK answers that a value must be entered. The Arabic decimal mark is dropped silently while typing. Please make amounts in Arabic digits work like Latin ones, typed or pasted, including the decimal mark, pasted thousands marks and the invisible direction marks that come with copied text. The box should show Latin digits once a number is typed or confirmed with Enter. Latin input must behave as before.

The two halves of this dialog disagree about what a digit is. The key filter in txtValue_KeyPress asks char.IsDigit, which is true for every decimal digit in Unicode, so ٠ to ٩ pass exactly as 0 to 9 do. The OK handler then gives the raw text to double.TryParse, which understands Latin digits only. An operator with an Arabic keyboard layout can therefore fill the box with a perfectly readable amount that the next step is certain to reject.

The rejection is also misleading. A failed parse and an empty box share one branch, so the operator is asked to enter a value while one is sitting in the box. Nothing suggests that the script of the digits is the obstacle. In a form whose own message is Arabic, I consider this a missing capability and not a misuse.

The decimal mark makes it slightly worse. The filter allows control characters, digits and the full stop, so the Arabic decimal mark U+066B is swallowed. Take ١٢٫٥ typed key by key. Today the box ends up holding ١٢٥, TryParse returns false and the message appears. If I taught the parser about digits and forgot the mark, the same keys would give 125 in place of 12.5, a discount ten times too large with no warning. The digits and the mark have to be handled together.

One option is to narrow the filter to 0 to 9 so that the two halves agree by refusing Arabic digits. That is smaller, but it turns a confusing message into a keyboard that seems dead, and it does nothing for pasted text. Another is to pass some culture to TryParse, but no culture makes it accept non-Latin digits, so that does not help. Translating the characters before parsing is the approach that meets the need.

I put the translation in a small function on one character, toPlainChar, and build the string version, toPlainNumber, on top of it. The character version suits the key handler, because KeyPressEventArgs.KeyChar can be assigned: the operator presses ٥ and sees 5 appear. The string version suits OK, because pasted text arrives without passing through KeyPress one character at a time. OK must not depend on the key handler having done its work.

For digits I keep char.IsDigit as the test and take the figure from char.GetNumericValue. This keeps the filter and the translation in step: whatever the filter admits as a digit, the translation can turn into a Latin one. It also covers the Persian forms ۰ to ۹ without a second table. A Latin digit maps to itself, so ordinary typing is unaffected.

The decimal mark should not simply become a full stop. TryParse without a culture argument uses the current one, and where the comma is the decimal separator a full stop may be taken as grouping. So I translate U+066B to the first character of NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. In the filter I test the original key, not the translated one, otherwise such a culture would turn the mark into a comma and then drop it. The full stop itself keeps its present treatment; how it reads under other cultures is a separate matter.

Pasted amounts bring two more things. The Arabic thousands mark U+066C has no numeric meaning, so I leave it out of the string. Text copied from right-to-left documents often carries invisible marks such as U+200E and U+200F, which make TryParse fail even when every visible character is fine. These are in the Unicode Format category, so skipping that category removes them. As an example, pasting ١٬٢٥٠٫٧٥ fails today; with the translation it becomes 1250.75 where the separator is a full stop, and parses as that number.

Enter in the value box moves on to the currency list. I rewrite the box in plain form at that moment, so a pasted amount looks the same as a typed one when the operator goes on to choose a currency. If the text is not a number at all, this does no harm: letters come back unchanged and OK still refuses them. Ctrl+S or a click on OK without Enter is covered as well, because OK translates for itself.

Several things deliberately stay as they are. Two full stops still get past the filter and still fail in TryParse, and I keep the comment that says so, extended to the Arabic mark since that can be repeated too. Typed thousands marks are still dropped, just as a typed comma is. The empty check still comes first and looks at the box text, and the message text does not change. Latin input such as 12.5 reaches TryParse as the identical string.

Callers should notice nothing except that more input succeeds. The bill forms pass a starting amount taken with Convert.ToDouble and write value back with ToString, so they only ever handle a double. The constructor and the public properties keep their shape. What I still have to check is whether txtValue is an ordinary text box; if it is a wrapper that ignores a changed KeyChar, the digits would probably stay Arabic on screen until Enter, but OK would read them correctly all the same.

A test should pin the string translation first: ١٢٫٥ gives 12.5 under a full stop culture and 12,5 under a comma culture, ۱۲۵ gives 125, ١٬٢٥٠ gives 1250, and 125 preceded by U+200F gives 125. It should also confirm that 12.5 and abc come back untouched. On the form itself, I would check that typing ٥ shows 5, that a letter is still refused, that pasting ١٢٥ and pressing OK ends with DialogResult.Yes, and that an empty box still brings up the message.

@@ -2,11 +2,14 @@
  * Asks for an invoice discount or extra amount and a currency, and returns the amount converted to
  * the caller's currency through value. The caller passes the mode, a starting value and the target
  * rate. Load sets the title and prefills the box, Shown fills the currency list from tbl_curr, and
- * OK parses, looks up the chosen rate and converts. The caller should read value only when
- * DialogResult is Yes.
+ * OK parses, looks up the chosen rate and converts. The amount may be written in Latin or in Arabic
+ * digits, with the Arabic decimal mark too; both are read as the same number. The caller should
+ * read value only when DialogResult is Yes.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melrero {
@@ -15,6 +18,10 @@
         bool _is_discount;
         double _value;
         double _curr_value_to;
+        // Arabic number marks, written as escapes because they are easily mistaken for a comma.
+        const char arabic_decimal = '\u066B';
+        const char arabic_thousands = '\u066C';
+
         public bool is_discount { get { return _is_discount; } set { _is_discount = value; } }
         public double value { get { return _value; } set { _value = value; } }
         public double curr_value_to { get { return _curr_value_to; } set { _curr_value_to = value; } }
@@ -33,14 +40,18 @@
         }
 
         /// <summary>
-        /// Letters and other symbols are dropped, but several dots still get through; such text
-        /// then fails TryParse in btn_ok_Click.
+        /// Letters and other symbols are dropped, but several dots or decimal marks still get
+        /// through; such text then fails TryParse in btn_ok_Click. Arabic digits and the Arabic
+        /// decimal mark are accepted and appear in the box in their plain form.
         /// </summary>
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e) {
             if (!char.IsControl(e.KeyChar)
                 && !char.IsDigit(e.KeyChar)
-                && (e.KeyChar != '.')) {
+                && (e.KeyChar != '.')
+                && (e.KeyChar != arabic_decimal)) {
                 e.Handled = true;
+            } else {
+                e.KeyChar = toPlainChar(e.KeyChar);
             }
         }
 
@@ -57,7 +68,10 @@
 
         private void btn_ok_Click(object sender, EventArgs e) {
             double entered;
-            if (string.IsNullOrEmpty(txtValue.Text) || !double.TryParse(txtValue.Text, out entered)) {
+            // Pasted text does not go through txtValue_KeyPress digit by digit, so it is made
+            // plain here as well.
+            if (string.IsNullOrEmpty(txtValue.Text)
+                || !double.TryParse(toPlainNumber(txtValue.Text), out entered)) {
                 new message("الرجاء ادخال القيمة.").Show();
             } else {
                 this.DialogResult = DialogResult.Yes;
@@ -76,6 +90,38 @@
                 this.value = debt_class.convertCurrency(entered, curr_value, curr_value_to);
 
             }
+        }
+
+        /// <summary>
+        /// Gives the Latin digit for a decimal digit of any script, and the current culture's
+        /// decimal separator for the Arabic decimal mark. Any other character comes back
+        /// unchanged.
+        /// </summary>
+        private static char toPlainChar(char c) {
+            if (char.IsDigit(c)) {
+                return (char)('0' + (int)char.GetNumericValue(c));
+            }
+            if (c == arabic_decimal) {
+                return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Rewrites a number so that double.TryParse, which knows Latin digits only, can read it.
+        /// Arabic thousands marks and the invisible direction marks that come with copied text
+        /// are left out. Text that is not a number stays unreadable and still fails TryParse.
+        /// </summary>
+        private static string toPlainNumber(string text) {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == arabic_thousands
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+                    continue;
+                }
+                plain.Append(toPlainChar(c));
+            }
+            return plain.ToString();
         }
 
         private void btn_close_Click(object sender, EventArgs e) {
@@ -114,6 +160,9 @@
         private void txtValue_KeyDown(object sender, KeyEventArgs e) {
             // Enter moves on to the currency box instead of confirming.
             if (e.KeyCode == Keys.Enter) {
+                // A pasted amount is shown in the same plain form as a typed one before the
+                // currency is chosen.
+                txtValue.Text = toPlainNumber(txtValue.Text);
                 cboCurrency.Focus();
                 cboCurrency.SelectAll();
             }
